An Add query entry can only be used as a list once its properties have been announced to it through onPropertiesSet. Anything that counts, enumerates, reorders or changes its queries before that fails with a bare NullReferenceException, even when the entry already has properties with child entries in them. The entry should answer for the properties it has from the moment it has them, with the same contents it shows later. If it has no properties at all, the call should still fail, but with an InvalidOperationException that says so. Entries whose properties have been announced must behave exactly as today.

The weakness is written down in the class itself. The summary on _queries says the field is null until onPropertiesSet runs, and that any member called earlier has no list to forward to. Every ordering and list member then goes straight to that field. So the entry presents itself as an IOrdered<Query> for its whole life, yet for the first part of that life none of the interface works.

The cause is that the one assignment of _queries sits in onPropertiesSet, while nothing ties the members to that moment. The hook is called by a base class, so its timing is not this class's decision. Code that runs during base construction, or between the assignment of Properties and the hook, can reach the entry too early. I infer that window from the way the hook is named and overridden; how often it opens in practice depends on the base class and still has to be checked there.

Take an entry whose Properties already holds two child entries but whose hook has not run. Reading Count today casts a null _queries to ICollection<Query>, which succeeds, and then reads Count from it, which throws NullReferenceException. Get(0), Contains and GetEnumerator fail the same way. The exception says nothing about what is missing, although the data needed for an answer is already in Properties.

The fix I want is to let the members ask for the list rather than assume it. A private property, AddedQueries, returns _queries if it is there and otherwise builds it with the same expression the hook uses, new PropertiedCollection<Query>(Properties). For the entry above, Count then gives 2, because the collection wraps every child property collection as a Query and each child entry produces exactly one. Get(0) hands back the first of them instead of throwing.

I considered building the list in a field initialiser or a constructor body instead. An initialiser cannot use Properties, since C# does not allow an instance member there. A constructor body runs after the base constructor, so it would be too late for anything that touches the entry during base construction, and it might build a second list on top of one the hook has already made. Building on first need has neither trouble.

Another way would be to let the reading members pretend the entry is empty while _queries is null: Count of 0, Contains of false, and so on. That would be worse than the exception. An entry with two children would report none, and a caller that saves or displays it would quietly lose them. The right answer is available in Properties, so the entry should give that.

There is one state in which no answer exists, namely when Properties itself is null. Passing null into PropertiedCollection would only move the failure somewhere else, with whatever message that constructor happens to produce. I prefer AddedQueries to check for it and throw InvalidOperationException with a sentence saying the Add entry has no properties yet. A caller in that state fails now and still fails, but the type changes from NullReferenceException, and that is worth stating openly.

The hook keeps its unconditional assignment. When it runs after an early build, it replaces the early list with a new one over the Properties just set. I thought about keeping the early list when Properties is the same object, because Query instances handed out early would then stay members. But child entries may have been loaded into that same object between the early build and the hook, and I do not know that PropertiedCollection follows such changes. Rebuilding is what happens today and is the safer choice for the contents.

The price is that a Query obtained before the hook is probably not the same instance as the one in the later list. A caller that keeps such an instance and passes it to Up or IndexOf afterwards may find it unknown, depending on how the collection compares items. I accept that, since such a caller gets only an exception today, and I say in the comments that the hook replaces an early list.

Writes in the early window deserve a thought as well. Add on an early entry goes to a collection built over Properties, so the new child probably lands in Properties and is wrapped again when the hook rebuilds. That is how the collection has to work for an ordinary entry to be stored at all, but it lives in PropertiedCollection and should be confirmed by a test and not assumed.

All members have to move to AddedQueries together. If only Count and the enumerators did, an entry could be enumerated early but not reordered, and whether Up worked would depend on whether something had happened to call Count first. That order dependence would be harder to explain than the present failure. The calls themselves stay as they are: the members that use the ICollection and IList views keep their casts, and the ones that call the collection directly keep doing so.

For entries whose hook has run, _queries is not null, so AddedQueries returns the same object the members use now and results do not change. The program creates the entry from a PropertyCollection in HubDefQuery, through new AddHubDefQuery(properties), and a test does the same with a stored collection. Both calls stay valid as they are, because no public member changes its signature.

A few comments become false and need to follow. The opening description says the list comes into being in onPropertiesSet, the field summary says early members have no list, and the note above Count speaks of views of _queries. The hook's summary should also say that its list takes the place of an earlier one. I leave alone the moment when Properties is replaced on an entry that already has a list: until the hook runs the members still serve the old list, as they do now.

Tests should pin down the early window first. A subclass in the test project can override the hook so that it does nothing at first, which leaves _queries null with Properties in place, provided the class and its base can be subclassed from there. With two stored children, Count should be 2 and enumeration should give two queries. Letting the hook through afterwards should still give 2, not 4, and a query added early should still be counted. If a null Properties can be arranged, Count should throw InvalidOperationException. An ordinary entry should keep its present order and results through Up, Down and MoveTo.

@@ -1,8 +1,8 @@
 /*
  * Represents an "Add" query entry whose content is an ordered list of Query items kept over its
- * Properties. The list comes into being in onPropertiesSet. Every ordering and list member then
- * forwards to it without extra logic, so the class can stand in wherever an IOrdered<Query> is
- * needed.
+ * Properties. The list comes into being in onPropertiesSet, or on first use if a member is called
+ * before that. Every ordering and list member forwards to it without extra logic, so the class can
+ * stand in wherever an IOrdered<Query> is needed.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.query;
@@ -13,9 +13,36 @@
     public class AddHubDefQuery : HubDefQuery, IOrdered<Query>
     {
         /// <summary>
-        /// Null until onPropertiesSet runs; any member called earlier has no list to forward to.
+        /// Null until onPropertiesSet runs or a member needs the list, whichever comes first.
+        /// Members go through AddedQueries and never read this field themselves.
         /// </summary>
         private PropertiedCollection<Query> _queries;
+
+        /// <summary>
+        /// The list every member forwards to. If onPropertiesSet has not run yet, the list is built
+        /// here over the current Properties, so an early caller sees the entries already there.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no list yet and no Properties to build it over.
+        /// </exception>
+        private PropertiedCollection<Query> AddedQueries
+        {
+            get
+            {
+                if (_queries == null)
+                {
+                    if (Properties == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "The Add query entry has no properties yet, so it has no list of queries.");
+                    }
+
+                    _queries = new PropertiedCollection<Query>(Properties);
+                }
+
+                return _queries;
+            }
+        }
 
         /// <summary>
         /// Creates an empty entry whose property name is Names.Add.
@@ -28,10 +55,12 @@
 
         /// <summary>
         /// The list is built over Properties, which wraps every child property collection as a
-        /// Query, so each child entry produces exactly one Query.
+        /// Query, so each child entry produces exactly one Query. It takes the place of any earlier
+        /// list, including one that AddedQueries built on first use.
         /// </summary>
         protected override void onPropertiesSet()
         {
+            // Rebuilt even over the same Properties: entries may have been loaded since an early build.
             _queries = new PropertiedCollection<Query>(Properties);
         }
 
@@ -45,37 +74,37 @@
         #region IOrdered
 
         /// <summary>
-        /// These members use the ICollection and IList views of _queries instead of calling it
+        /// These members use the ICollection and IList views of AddedQueries instead of calling it
         /// directly.
         /// </summary>
-        public int Count => ((System.Collections.Generic.ICollection<Query>)_queries).Count;
+        public int Count => ((System.Collections.Generic.ICollection<Query>)AddedQueries).Count;
 
-        public bool IsReadOnly => ((System.Collections.Generic.ICollection<Query>)_queries).IsReadOnly;
+        public bool IsReadOnly => ((System.Collections.Generic.ICollection<Query>)AddedQueries).IsReadOnly;
 
         /// <summary>
         /// Reads and writes go through the collection's IList view; nothing is cached in this
         /// class.
         /// </summary>
-        public Query this[int index] { get => ((System.Collections.Generic.IList<Query>)_queries)[index]; set => ((System.Collections.Generic.IList<Query>)_queries)[index] = value; }
+        public Query this[int index] { get => ((System.Collections.Generic.IList<Query>)AddedQueries)[index]; set => ((System.Collections.Generic.IList<Query>)AddedQueries)[index] = value; }
 
         public bool CanMoveUp(Query t)
         {
-            return _queries.CanMoveUp(t);
+            return AddedQueries.CanMoveUp(t);
         }
 
         public bool Up(Query t)
         {
-            return _queries.Up(t);
+            return AddedQueries.Up(t);
         }
 
         public bool CanMoveDown(Query t)
         {
-            return _queries.CanMoveDown(t);
+            return AddedQueries.CanMoveDown(t);
         }
 
         public bool Down(Query t)
         {
-            return _queries.Down(t);
+            return AddedQueries.Down(t);
         }
 
         /// <summary>
@@ -84,12 +113,12 @@
         /// </summary>
         public void MoveTo(Query t, int index)
         {
-            _queries.MoveTo(t, index);
+            AddedQueries.MoveTo(t, index);
         }
 
         public Query Get(int index)
         {
-            return _queries.Get(index);
+            return AddedQueries.Get(index);
         }
 
         /// <summary>
@@ -98,22 +127,22 @@
         /// </summary>
         public void Remove(int index) // RemoveAt
         {
-            _queries.Remove(index);
+            AddedQueries.Remove(index);
         }
 
         public void Replace(int index, Query t) // replace
         {
-            _queries.Replace(index, t);
+            AddedQueries.Replace(index, t);
         }
 
         public int IndexOf(Query item)
         {
-            return _queries.IndexOf(item);
+            return AddedQueries.IndexOf(item);
         }
 
         public void Insert(int index, Query item)
         {
-            _queries.Insert(index, item);
+            AddedQueries.Insert(index, item);
         }
 
         /// <summary>
@@ -121,42 +150,42 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            ((System.Collections.Generic.IList<Query>)_queries).RemoveAt(index);
+            ((System.Collections.Generic.IList<Query>)AddedQueries).RemoveAt(index);
         }
 
         public void Add(Query item)
         {
-            _queries.Add(item);
+            AddedQueries.Add(item);
         }
 
         public void Clear()
         {
-            _queries.Clear();
+            AddedQueries.Clear();
         }
 
         public bool Contains(Query item)
         {
-            return _queries.Contains(item);
+            return AddedQueries.Contains(item);
         }
 
         public void CopyTo(Query[] array, int arrayIndex)
         {
-            ((System.Collections.Generic.ICollection<Query>)_queries).CopyTo(array, arrayIndex);
+            ((System.Collections.Generic.ICollection<Query>)AddedQueries).CopyTo(array, arrayIndex);
         }
 
         public bool Remove(Query item)
         {
-            return _queries.Remove(item);
+            return AddedQueries.Remove(item);
         }
 
         public System.Collections.Generic.IEnumerator<Query> GetEnumerator()
         {
-            return _queries.GetEnumerator();
+            return AddedQueries.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _queries.GetEnumerator();
+            return AddedQueries.GetEnumerator();
         }
 
         #endregion
